Sub-blocks have no dependable way to pad their data to an alignment boundary. The existing fill calculation returns the distance to the nearest multiple, so a length of 5 with alignment 4 gives 1, and adding that many bytes lands on 6 instead of 8.

Sub-blocks should be able to find out how many bytes are missing to the next multiple, ask for their length rounded up, and have their binary filled with zero words to that boundary. Invalid lengths or alignments, and gaps that whole words cannot close, should be refused with an exception. Existing fill results must not change, because callers build blocks from them.

The header comment says that CalcFillBytes computes alignment padding, but the summary on the method describes something else. It takes the IEEE remainder, which rounds the quotient to the nearest integer, and returns the absolute value. That is a distance to the nearest multiple in either direction. Padding can only go forward, so the two agree only when the nearest multiple lies above the length, when the length is exactly halfway, or when it is already a multiple and withTest does not add an extra alignment.

The documented examples show the gap. With alignment 4, a length of 7 gives 1, which is right, and 6 gives 2, also right. A length of 5 gives 1, and five plus one is 6, which is not a multiple of 4; the forward calculation gives 3 and reaches 8. With alignment 8 the miss is larger: a length of 10 gives 2 today, because 8 is the nearest multiple, while the next boundary is 16 and needs 6 bytes.

The obvious move would be to correct CalcFillBytes, and I decide against it. Block builders for the 2003 system data call it with alignment 8 and the test flag, one calls it with 16, and the Profinet manager calls it with 2, even on a device number. For alignment 2 both calculations agree, but for 8 and 16 they do not, and those results probably end up in generated blocks that a controller reads. Changing them silently is too risky, and whether each of those callers really wants forward padding still has to be checked one at a time. A separate method leaves every existing call with the value it gets now.

So I add CalcPaddingBytes as a static method beside the old one, with the same default alignment of 4. It uses the plain integer remainder and returns zero for an exact multiple, otherwise alignment minus the remainder. It returns int instead of UInt16, since it is added to an int length and a cast would only invite truncation. I leave out a withTest counterpart: the extra alignment for odd quotients is a separate rule, and mixing it in would make the new method as hard to read as the old one.

On the instance side there are two things a sub-block wants. GetPaddedLength answers how long the data is once rounded up, without touching Binary, which helps when a length field has to be written before the padding itself. PadBinary does the filling. I make it protected, because filling the bytes is the job of the sub-block that builds them, while the calculation and the rounded length are harmless to expose publicly.

For the filling I stay with AppendTwoBytes(0), the call that CreateBinary already uses on a fresh VPBinary. It works in words, so an odd gap cannot be closed exactly. A Binary of 5 bytes with alignment 4 needs 3 bytes, and two words would overshoot to 9. I prefer to refuse that with an InvalidOperationException that states the length and the alignment, and to check it before the first append so the data is left untouched. A Binary of 10 bytes with alignment 8 needs 6 bytes, gets three zero words and ends at 16.

An unset Binary needs no branch of its own. Length already reports 0 in that case, the padding is then 0, the loop never runs, and GetPaddedLength returns 0 as well. Negative lengths and alignments below 1 have no sensible answer, and a negative length would even yield more than one alignment of padding, so CalcPaddingBytes throws ArgumentOutOfRangeException for both. The header comment also has to change, because calling the old result alignment padding is exactly the misreading that leads someone to the wrong method.

A test should pin CalcPaddingBytes for lengths 4 to 8 with alignment 4, expecting 0, 3, 2, 1 and 0, and for 10 with alignment 8, expecting 6. Through a small derived class it should check that PadBinary takes 10 bytes to 16, does nothing on an aligned or unset Binary, and throws on 5 bytes with the length still 5. It should also hold CalcFillBytes at 1 for a length of 5, so nobody later merges the two by accident.

@@ -1,7 +1,8 @@
 /*
  * Base class for sub-blocks of a system data block. Binary holds the bytes built or read, and
- * Length reports 0 until Binary is set. CalcFillBytes computes alignment padding with
- * Math.IEEERemainder.
+ * Length reports 0 until Binary is set. CalcFillBytes gives the distance to the nearest multiple
+ * of an alignment with Math.IEEERemainder, CalcPaddingBytes the bytes missing to the next one.
+ * PadBinary appends those missing bytes to Binary as zero words.
  */
 using System;
 using Pelnolia.S7System.S7Block;
@@ -21,6 +22,14 @@
             get { return Binary == null ? 0 : Binary.Length; }
         }
 
+        /// <summary>
+        /// Length rounded up to the next multiple of alignment. Binary itself is not changed.
+        /// </summary>
+        public int GetPaddedLength(int alignment = 4)
+        {
+            return Length + CalcPaddingBytes(Length, alignment);
+        }
+
         public uint StartPositionParser { get; set; }
 
         public virtual byte[] CreateBinary()
@@ -33,6 +42,23 @@
         {
             Binary = new VPBinary();
             return Binary.Bytes;
+        }
+
+        /// <summary>
+        /// Appends zero words to Binary until its length is a multiple of alignment. An odd gap
+        /// cannot be closed with whole words and is refused before anything is appended.
+        /// </summary>
+        protected void PadBinary(int alignment = 4)
+        {
+            var padding = CalcPaddingBytes(Length, alignment);
+            if (padding % 2 != 0)
+            {
+                throw new InvalidOperationException("Binary of " + Length + " bytes cannot be padded to a multiple of " + alignment + " with whole words.");
+            }
+            for (var i = 0; i < padding; i += 2)
+            {
+                Binary.AppendTwoBytes(0);
+            }
         }
 
         /// <summary>
@@ -69,5 +95,17 @@
             return ((UInt16) remainder);
 
         }
+
+        /// <summary>
+        /// Number of bytes missing from length to the next multiple of alignment, 0 when length is
+        /// already a multiple: with alignment 4, 5 gives 3, 6 gives 2 and 7 gives 1.
+        /// </summary>
+        public static int CalcPaddingBytes(int length, int alignment = 4)
+        {
+            if (length < 0) throw new ArgumentOutOfRangeException("length");
+            if (alignment < 1) throw new ArgumentOutOfRangeException("alignment");
+            var remainder = length % alignment;
+            return remainder == 0 ? 0 : alignment - remainder;
+        }
     }
 }
